The statement builders in CmsValueAttachment (ALL, RowFirst, RowLast, RowPrevious and RowNext) each spell out the same opening for the SysDataSP call: procedure name, current user, session and search text. The four row builders then differ only in which parameter carries the id. Anyone changing how the call is scoped has to make the same change five times and notice if one is missed. We want that common part stated once, so each builder shows only what is particular to it. Signatures, defaults, the REPEAT condition and the exact text returned must stay as they are.

The five builders all produce text for one stored procedure call. Each starts with "exec " and SysDataSP, then adds the UserEntryID session value, the SessionID session value passed through SingleQuotesExceptNull, and the search text passed through valNull. After that they part ways: ALL adds the page number and page size, and each of the four Row methods adds one named parameter holding the id.

So the opening is a single rule written five times. It says which procedure is called, in whose name, and in what positional order the first three arguments arrive. The procedure depends on that order, because those arguments are passed by position and not by name. If the order or scoping ever changes, five bodies have to change together, and the compiler has no way of noticing that one was forgotten, since every version is just a string.

There is a second, smaller repetition inside the first. RowFirst, RowLast, RowPrevious and RowNext are identical except for the digits in @Param1, @Param2, @Param3 and @Param4. That digit is the whole meaning of each method, yet it sits in the last line of a five-line expression that otherwise looks the same everywhere. A reader checking that RowPrevious really uses Param3 has to read past four lines that say nothing about the previous row.

I want two small private methods. SearchStatement takes the search text and returns the opening up to and including the search argument. RowStatement takes the id, the search text and the parameter name, and returns that opening followed by the named id. ALL uses the first directly and adds its paging; each Row method becomes one call to the second with its own parameter name.

I considered a single method with optional arguments for paging and for the id. It would have to decide which tail to write, and that puts a branch where today there is none. ALL passes its two extra values by position, while the Row methods pass theirs by name, so these are two different shapes and not one shape with options. Two methods layered on each other describe that more plainly.

I also considered passing only the number to RowStatement and composing "@Param" with it. I prefer to hand over the full name, such as "@Param4". A search for that name still lands on the method that uses it, and the summary above each method, which speaks of Param1 to Param4, can be checked against the line below it at a glance. Those summaries stay true without any rewording.

The conditional compilation needs some care. Every one of these members sits in its own #if REPEAT region, with a remark that it is built in CmsValueAttachment.Mapped.cs, and that file does carry its own ALL and Row methods. When REPEAT is not defined, the bodies here are inactive and callers get the mapped ones. The shared methods therefore belong under the same symbol. Left outside it, they would be compiled as private members that nothing in this file calls in an ordinary build.

For the same reason I don't copy the existing remark onto the new regions. It would claim that the mapped file builds these two methods, and I have no ground for saying so. The remark on each new region says instead who shares the method. I also keep their summaries inside the region, so that the comments come and go together with the code they describe.

An example makes the equivalence concrete. Suppose the user value is 7, the quoted session value is 'abc', and valNull turns the search argument into some text S. RowNext(42, search) today yields "exec dbo.sp4_CmsValueAttachment_X 7, 'abc', S, @Param4=42". With the shared methods, SearchStatement yields "exec dbo.sp4_CmsValueAttachment_X 7, 'abc', S", and RowStatement appends ", ", "@Param4", "=" and "42". The result is the same string, character for character.

For ALL(search, 2, 50) under the same assumptions, the present expression gives "exec dbo.sp4_CmsValueAttachment_X 7, 'abc', S, 2, 50". The new one takes the identical opening and appends ", 2" and ", 50". It matters that the page size stays last, with nothing after it: one caller in the CRUD code appends " AND " and a field comparison straight onto what ALL returns. Trailing punctuation or a space there would change the text it sends.

Formatting of the numbers does not move either. The id, the page number and the page size are all converted with the invariant culture today, and they still are, the id now in one place rather than four. An id of -1 gives "@Param1=-1" from RowFirst before and after. No builder rejects such a value at present, and I am not adding any check, because this work is about structure only.

Evaluation order is worth a thought because the session is read while the string is put together. Today each call reads SysDataSP, then UserEntryID, then SessionID, and then converts the search text. SearchStatement does exactly that in the same order, once per call. Nothing is stored between calls, so a change of user, or a new value assigned to SysDataSP, is picked up by the very next call just as it is now. If one of the helpers throws, the same exception reaches the caller, with an extra frame or two in the stack.

The public surface stays put. All five names, their parameters and their defaults remain, including the empty search and the 1 and 25 for paging, so code written against them compiles as before. The new methods are private and invisible outside the class. Because the class is partial, their names must not collide with private members in its other parts; that is unlikely with these names, but a build with REPEAT defined should confirm it.

Such a build is also where a test has to run, since otherwise it would exercise the mapped versions. Whether the mapped file steps aside when the symbol is set still has to be checked. The test should fix the session values and compare complete strings: ALL with its defaults and with explicit paging, and each Row method with one id, so that a swapped parameter name shows up at once. One case with a negative id and one with an empty search are enough to cover the rest.

@@ -87,6 +87,22 @@
         public static string SysDataSP { set; private get; } = "dbo.sp4_CmsValueAttachment_X";
         #endif
 
+        #if REPEAT // shared by ALL and the Row... builders below
+        /// <summary>
+        /// Builds the opening common to every SysDataSP statement: procedure, current user, session and search.
+        /// Callers append their own remaining arguments.
+        /// </summary>
+        /// <param name="search">Enter column=value OR param=value pairs e.g surname=*Smith*</param>
+        private static string SearchStatement(string search)
+        {
+            return "exec " + SysDataSP
+                + " " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
+                + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
+                + ", " + MyCode.Utils.valNull(search)
+            ;
+        }
+        #endif
+
 
         /// <summary>
         /// Builds the paged search statement for SysDataSP, scoped to the current user and session.
@@ -97,10 +113,24 @@
         #if REPEAT // built in CmsValueAttachment.Mapped.cs
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "exec " + SysDataSP
-                + " " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-                + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                + ", " + MyCode.Utils.valNull(search) + ", " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            return SearchStatement(search)
+                + ", " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ", " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            ;
+        }
+        #endif
+
+        #if REPEAT // shared by RowFirst, RowLast, RowPrevious and RowNext
+        /// <summary>
+        /// Builds a single-row statement; the parameter that carries id decides which row is retrieved.
+        /// </summary>
+        /// <param name="id">Value passed in the named parameter</param>
+        /// <param name="search">Enter column=value OR param=value pairs e.g surname=*Smith*</param>
+        /// <param name="paramName">Procedure parameter that receives id e.g @Param1</param>
+        private static string RowStatement(int id, string search, string paramName)
+        {
+            return SearchStatement(search)
+                + ", " + paramName + "=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
             ;
         }
         #endif
@@ -112,12 +142,7 @@
         #if REPEAT // built in CmsValueAttachment.Mapped.cs
         public static string RowFirst(int id, string search = "")
         {
-            return "exec " + SysDataSP
-                + " " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-                + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                + ", " + MyCode.Utils.valNull(search)
-                + ", @Param1=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            ;
+            return RowStatement(id, search, "@Param1");
         }
         #endif
 
@@ -128,12 +153,7 @@
         #if REPEAT // built in CmsValueAttachment.Mapped.cs
         public static string RowLast(int id, string search = "")
         {
-            return "exec " + SysDataSP
-                + " " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-                + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                + ", " + MyCode.Utils.valNull(search)
-                + ", @Param2=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            ;
+            return RowStatement(id, search, "@Param2");
         }
         #endif
 
@@ -144,12 +164,7 @@
         #if REPEAT // built in CmsValueAttachment.Mapped.cs
         public static string RowPrevious(int id, string search = "")
         {
-            return "exec " + SysDataSP
-                + " " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-                + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                + ", " + MyCode.Utils.valNull(search)
-                + ", @Param3=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            ;
+            return RowStatement(id, search, "@Param3");
         }
         #endif
 
@@ -160,12 +175,7 @@
         #if REPEAT // built in CmsValueAttachment.Mapped.cs
         public static string RowNext(int id, string search = "")
         {
-            return "exec " + SysDataSP
-                + " " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-                + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                + ", " + MyCode.Utils.valNull(search)
-                + ", @Param4=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            ;
+            return RowStatement(id, search, "@Param4");
         }
         #endif
 
